On the campaign map, a marker with a battle pending looks the same as a quiet one. Its two vertical cylinders depend only on owner colour, selection and camera distance, and close to the camera an unselected marker's cylinders fade out entirely. Players should be able to spot a contested marker at any zoom level, and tell a battle still counting down from one whose countdown has run out. The owner's colour must stay readable. The highlight should end once that battle is finished. Markers without an open battle must look exactly as they do now.

The two cylinder loops in Draw decide how strongly a marker shows on the map. Each takes the owner's colour from getPlayerData, starts Alpha at 1, replaces it with a distance fade when the marker is not selected, caps it at 0.35 and scales the colour by alpha over 128. Nothing in that chain asks whether a battle is aimed at the marker, so a contested marker and a quiet one of the same owner at the same distance come out identical.

The information is already at hand. UpdateSubSystem tests whether currentSystem.currentBattle exists, is a marker battle, carries this marker's id and has battleCountdownTimer at or below zero. The first three conditions say that the battle is here, and the last says that it is ready. That is exactly the distinction the player needs, so the drawing side can ask the same question instead of keeping a second record of it.

I therefore give the first three conditions a name, IsTargetOfCurrentBattle, and let UpdateSubSystem call it, with the countdown test staying in the inner if. The order of evaluation is the same: the null check, isBattleMarker, the id, then the countdown. Resolution starts under the same circumstances as before, and drawing and resolving cannot drift apart over what counts as a battle at this marker.

My first thought is to take the larger of the normal alpha and a pulse value. The numbers argue against it. From a distance of 1650000 on, the fade already reaches the 0.35 cap, so a pulse below that cap would disappear just where the player looks at the whole map. An open battle therefore replaces the distance fade altogether, and its strongest value has to lie above 0.35.

How far above is limited by the colour scaling. A channel of 255 times alpha over 128 passes 1 at an alpha of about 0.502, and beyond that the brightest channels would probably clip while the weaker ones kept growing, which shifts the owner's hue. I settle on 0.5, where 255 becomes about 0.996. Compared with 0.35, where it is about 0.70, the cylinder is both brighter and more opaque, and still recognisably the owner's.

While the countdown runs, the alpha swings between 0.1 and 0.5 along a cosine with a period of 1500 milliseconds. Once the countdown is at or below zero it holds steady at 0.5. Movement means the battle is coming, and a steady bright column means it can be fought. I would rather not tie the pulse speed to the remaining countdown, because these lines only compare that timer with zero and say nothing about its unit.

For the clock I use System.Environment.TickCount. Draw does receive an AdjustedGameTime, but that probably follows game speed, and a highlight that freezes or races along with it would be a poorer signal. The tick count also spares the marker any phase state. It turns negative after long uptime, so I mask the sign bit before taking the remainder. The only cost is a single jump in the pulse at the wrap.

Take an unselected marker with the camera 650000 away. At present its alpha is 400000 over 1000000 times 0.25, which is 0.1, whether or not a battle is pending. With a battle counting down, the new value is 0.1 at the start of a period, 0.3 at 375 milliseconds and 0.5 at 750. With the countdown run out it is 0.5. With no battle it is still 0.1.

The extremes matter more. At 200000 the present alpha is -0.0125, so the cylinders are probably not seen at all, and a contested marker now pulses there just as it does elsewhere. At 2000000 the fade gives 0.4375, capped to 0.35. A contested marker there dips below its neighbours and rises above them while the timer runs, and stands steadily brighter once it has expired.

The negative values for quiet markers are odd, but I leave them alone. Clamping them to zero would change what reaches the effect for every unselected marker without a battle that is nearer than 250000, and that look has to stay. This is also why the battle case is a separate early return and not a zero fed into a maximum: a maximum with zero would quietly alter those near distances.

A selected marker currently shows its cylinders at the 0.35 cap. If it has an open battle, I let it follow the battle alpha too, so selecting a marker does not hide the state the player most likely wants to check. The doc comment on Draw describes the selection ring as tied to being selected and selectable, and that part stays as it is, so selection keeps its own sign.

For the end of the highlight I check battleFinished on the battle, not the marker's own field of the same name. The comment on that field says nothing in the class clears it, so a marker fought over twice would never light up the second time. What remains to be checked is that every way a battle can end either sets the flag on the battle or takes it off the system, and that battleMarker is always set by the time isBattleMarker is true, since Draw now relies on that as well.

Both loops repeat the same colour and alpha steps, and adding the battle case twice would invite them to diverge. I move the alpha into GetCylinderAlpha and the colour into SetCylinderColour. The alpha is worked out once per Draw, before either loop, so the upper and lower cylinder always share one phase of the pulse. The height calculations differ between the two and stay where they are. The comment about a null game needs a small correction, because the -0.0625 it mentions now applies only without an open battle. The new tuning values are private constants, so they add nothing to the marker's public surface, and the save code, which fills CampaignSaveNodeData with a seed, properties and a dialogue screen, is not affected.

A test should pin the alpha for quiet markers at 200000, 650000 and 2000000, giving -0.0125, 0.1 and 0.35, and 0.35 for a selected one. For a battle aimed at this marker it should expect a value from 0.1 to 0.5 while the timer is above zero, and exactly 0.5 at zero. A battle with another marker's id, or one already finished, should give the quiet values again. On screen, it is worth checking that dark owner colours still read well at the low end of the pulse.

@@ -5,7 +5,8 @@
  * standing the winner, moves that side's fleet ships into solar system 0 and closes the battle. It
  * then sizes its health and influence radius from the losers' starting value minus a share of what
  * the winner lost. Draw renders the marker, updates its on-screen visibility flag, and adds a
- * selection ring and vertical cylinders coloured by owner.
+ * selection ring and vertical cylinders coloured by owner. The cylinders pulse while a battle at
+ * this marker is counting down and hold a steady, stronger alpha once the countdown has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         /// </summary>
         public bool battleFinished = false;
         /// <summary>
+        /// Length in milliseconds of one full pulse of the cylinders while a battle counts down.
+        /// </summary>
+        private const int battlePulsePeriod = 1500;
+        /// <summary>
+        /// Cylinder alpha at the weakest point of the pulse.
+        /// </summary>
+        private const float battleMinAlpha = 0.1f;
+        /// <summary>
+        /// Cylinder alpha at the peak of the pulse and after the countdown. It lies above the 0.35
+        /// cap of quiet markers, and just low enough that a colour channel of 255 stays below 1.
+        /// </summary>
+        private const float battleMaxAlpha = 0.5f;
+        /// <summary>
         /// Marker values are assigned before base.Initialize runs, and influenceRadius is assigned
         /// after it, so whatever the base puts there is replaced by 50000.
         /// </summary>
@@ -82,9 +96,9 @@
             string attackingFleetOwner = "player"; 
             string defendingFleetOwner = "player"; 
             bool basicResult = false;
-            if (currentSystem.currentBattle != null)
-            {
-                if (currentSystem.currentBattle.isBattleMarker && currentSystem.currentBattle.battleMarker.id == id && currentSystem.currentBattle.battleCountdownTimer <= 0)
+            if (IsTargetOfCurrentBattle())
+            {
+                if (currentSystem.currentBattle.battleCountdownTimer <= 0)
                 {
                     if (currentSystem.currentBattle.startValues.Count > 0)
                     {
@@ -364,10 +378,79 @@
         }
 
         /// <summary>
+        /// True when the system's current battle is a marker battle aimed at this marker's id,
+        /// whatever its countdown says.
+        /// </summary>
+        private bool IsTargetOfCurrentBattle()
+        {
+            return currentSystem.currentBattle != null && currentSystem.currentBattle.isBattleMarker && currentSystem.currentBattle.battleMarker.id == id;
+        }
+
+        /// <summary>
+        /// Cylinder alpha for a marker with an open battle: a pulse between battleMinAlpha and
+        /// battleMaxAlpha during the countdown, and a steady battleMaxAlpha afterwards.
+        /// </summary>
+        private float GetBattleAlpha()
+        {
+            if (currentSystem.currentBattle.battleCountdownTimer <= 0)
+            {
+                return battleMaxAlpha;
+            }
+            // The tick count turns negative after long uptime, so its sign bit is masked off.
+            int elapsed = (System.Environment.TickCount & int.MaxValue) % battlePulsePeriod;
+            float phase = elapsed / (float)battlePulsePeriod;
+            // 0 at the start of a period, 1 in the middle and back to 0 at the end.
+            float strength = 0.5f - 0.5f * (float)System.Math.Cos(phase * MathHelper.TwoPi);
+            return MathHelper.Lerp(battleMinAlpha, battleMaxAlpha, strength);
+        }
+
+        /// <summary>
+        /// Alpha shared by both cylinders. An open battle at this marker replaces the distance
+        /// fade and the selected alpha, so the marker stands out at every zoom level.
+        /// </summary>
+        private float GetCylinderAlpha(float cameraDistance)
+        {
+            // The battle's own flag is read here, because the marker's battleFinished is never
+            // cleared and would hide a later battle at the same marker.
+            if (IsTargetOfCurrentBattle() && !currentSystem.currentBattle.battleFinished)
+            {
+                return GetBattleAlpha();
+            }
+            float alpha = 1.0f;
+            if (!isSelected)
+            {
+                // Unselected cylinders fade in with distance: alpha = (d - 250000) / 1000000 *
+                // 0.25. That is 0.1 at d = 650000 and negative below 250000. Selected cylinders
+                // start at 1 and are capped like the rest.
+                alpha = (cameraDistance - 250000) / 1000000;
+                alpha *= 0.25f;
+            }
+            // Without an open battle every alpha is capped at 0.35, which unselected cylinders
+            // reach from a distance of 1650000 on.
+            if (alpha > 0.35f)
+            {
+                alpha = 0.35f;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Gives a cylinder effect the owner's colour at the given alpha.
+        /// </summary>
+        private void SetCylinderColour(BasicEffect effect, float alpha)
+        {
+            PlayerData pd = game.level1.getPlayerData(owner);
+            effect.Alpha = alpha;
+            // Colour is scaled by alpha / 128, so a channel value of 255 becomes about 0.70 at
+            // alpha 0.35 and just under 1 at alpha 0.5.
+            effect.DiffuseColor = new Vector3(pd.color.R, pd.color.G, pd.color.B) * (alpha / 128.0f);
+        }
+
+        /// <summary>
         /// Draws the marker model with alpha blending and no depth test, and refreshes
         /// screenPosition and visible from where the marker's centre projects. It then draws a
         /// selection ring when the marker is selected and selectable, and two owner-coloured
-        /// cylinders in every case.
+        /// cylinders in every case, highlighted while a battle at this marker is open.
         /// </summary>
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
@@ -448,13 +531,15 @@
                 }
             }
             {
-                // When game is null, cameraDistance stays 0, which gives unselected cylinders an
-                // alpha of -0.0625.
+                // When game is null, cameraDistance stays 0, which gives unselected cylinders
+                // without an open battle an alpha of -0.0625.
                 float cameraDistance = 0;
                 if(game != null)
                 {
                     cameraDistance = Vector3.Distance(position, game.cameraPosition);
                 }
+                // Worked out once, so both cylinders are at the same point of the pulse.
+                float cylinderAlpha = GetCylinderAlpha(cameraDistance);
 
                 previousBlendState = new BlendState();
                 previousBlendState.ColorSourceBlend = Blend.SourceAlpha;
@@ -470,27 +555,7 @@
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        PlayerData pd = new PlayerData();
-                        pd = game.level1.getPlayerData(owner);
-                        effect.DiffuseColor = new Vector3(pd.color.R, pd.color.G, pd.color.B);
-                        effect.Alpha = 1.0f; 
-                        if (!isSelected)
-                        {
-                            // Unselected cylinders fade in with distance: alpha = (d - 250000) /
-                            // 1000000 * 0.25. That is 0.1 at d = 650000 and negative below 250000.
-                            // Selected cylinders start at 1 and are capped like the rest.
-                            effect.Alpha = (cameraDistance - 250000) / 1000000;
-                            effect.Alpha *= 0.25f;
-                        }
-                        // Every alpha is capped at 0.35, which unselected cylinders reach from a
-                        // distance of 1650000 on.
-                        if (effect.Alpha > 0.35)
-                        {
-                            effect.Alpha = 0.35f;
-                        }
-                        // Colour is scaled by alpha / 128 after the cap, so at alpha 0.35 a
-                        // channel value of 255 becomes about 0.70.
-                        effect.DiffuseColor *= effect.Alpha / 128.0f;
+                        SetCylinderColour(effect, cylinderAlpha);
                         float sizeFactor = 10.0f * size * selectionSize;
                         Vector3 scaleVec = new Vector3(sizeFactor, sizeFactor, sizeFactor);
                         // The upward cylinder's height follows the gap up to the next layer: 5 *
@@ -510,20 +575,7 @@
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        PlayerData pd = new PlayerData();
-                        pd = game.level1.getPlayerData(owner);
-                        effect.DiffuseColor = new Vector3(pd.color.R, pd.color.G, pd.color.B);
-                        effect.Alpha = 1.0f;
-                        if (!isSelected)
-                        {
-                            effect.Alpha = (cameraDistance - 250000) / 1000000;
-                            effect.Alpha *= 0.25f;
-                        }
-                        if (effect.Alpha > 0.35)
-                        {
-                            effect.Alpha = 0.35f;
-                        }
-                        effect.DiffuseColor *= effect.Alpha / 128.0f;
+                        SetCylinderColour(effect, cylinderAlpha);
                         float sizeFactor = 10.0f * size * selectionSize;
                         Vector3 scaleVec = new Vector3(sizeFactor, sizeFactor, sizeFactor);
                         // The downward cylinder's height follows the gap down to -layerSpacing: 5
